A matching dictionary for USB devices can only be made from a class name today, so anyone interested in one particular device has to match every USB device and then sort out the rest by hand. Code in this assembly should be able to ask IOKit for just the devices with a given vendor id and product id. The result should work wherever a matching dictionary is already accepted, and a failure to build it should be recognisable and leak nothing. Matching by class name alone must keep working exactly as it does now.

IOServiceMatching takes one string, the class name, and returns a matching dictionary as an IntPtr. That is the only way here to get such a dictionary, and it expresses only "any service of this class". With UsbDeviceClassName, which is "IOUSBDevice", the answer is every USB device on the machine. Nothing lets a caller say which vendor or product it cares about before IOKit starts matching.

The cost falls on whoever consumes the iterator. The device monitor reads the vendor and product ids through the plug-in interface, using GetVendorIdHandler and GetProductIdHandler, so for a caller after one device the filtering probably comes only after that work has been done for each match. IOKit can do the filtering itself: the matching dictionary is an ordinary mutable Core Foundation dictionary, and USB devices can be matched on the idVendor and idProduct properties when both are present.

So I add CreateUsbDeviceMatching, which takes the two ids as UInt16, the same width the existing handlers use for them. It starts from IOServiceMatching(UsbDeviceClassName) and puts the two numbers into the dictionary it gets back. The return value is the same kind of IntPtr, so it goes straight into IOServiceGetMatchingServices or IOServiceAddMatchingNotification without either signature changing. The IOServiceMatching declaration stays as it is, so class-wide matching is untouched.

I could instead expose the raw Core Foundation calls and let each caller fill in the dictionary. That would spread the property names, the number type and the release rules over every place that wants a narrower match, and a missed release there is easy to overlook. Keeping the four Core Foundation imports private and offering one finished operation puts those rules in one spot. The imports need their own library path, since the existing constant points at IOKit; the new one is an absolute framework path as well, so it ties the code to macOS no more than before.

Number width deserves care. A UInt16 id can exceed 32767, and storing it as a signed 16-bit number would turn it negative. Product id 0xC52B is 50475, but read as a signed 16-bit value it is -15061, which would never equal the device's property. Widening to int first and creating the number with the signed 32-bit type keeps it at 50475. The type argument of CFNumberCreate is a pointer-sized integer on the native side, so I declare it as IntPtr and not as int.

Ownership is the other delicate part. The dictionary keeps its own references to the key and value once they are set, so the helper releases both after CFDictionarySetValue. CFRelease must not be given a null pointer, so each creation result is checked before it is used or released. If the key cannot be created there is nothing else to clean up in the helper; if the number cannot be created, the key is still released and the helper reports false.

When either property cannot be set, CreateUsbDeviceMatching releases the dictionary and returns IntPtr.Zero. Returning a half-filled dictionary would be worse than failing, because one without the product id no longer asks for what the caller wanted. A zero result from IOServiceMatching itself also comes back as IntPtr.Zero, so there is a single failure value to check before the dictionary is passed on.

Take vendor 0x05AC and product 0xC52B. With the present declarations the best a caller can do is IOServiceMatching("IOUSBDevice"), and a mouse, a hub and the wanted device all match. With the new method the dictionary also carries idVendor 1452 and idProduct 50475, and only a device with both values matches. Passing 0 for an id is not a wildcard: it asks for devices whose id really is 0. Anyone who wants all devices keeps using the class name.

The matching functions also take over one reference to the dictionary they are given. That is IOKit's contract, but the declarations do not mention it, and it matters more once callers build dictionaries for a particular device. Someone who wants both arrival and departure notices for the same device must build two dictionaries, not reuse one. I state this on both consuming declarations, and the header comment gains a sentence on the narrower route and on the Core Foundation calls it needs.

A test has to run on macOS, since both libraries live there. It should build a dictionary for a pair of ids, one of them above 32767, and read back both numbers as positive values under their property names. With a known device attached, IOServiceGetMatchingServices should yield that device for its own ids and nothing for an unused pair. It is also worth checking that a plain IOServiceMatching call still finds every device.

@@ -4,7 +4,9 @@
  * IONotificationPortCreate. IOServiceMatching then builds a matching dictionary from one of the
  * class names, which IOServiceAddMatchingNotification registers under one of the notification
  * names. The callback later receives an iterator to walk with IOIteratorNext, and each object it
- * yields is released with IOObjectRelease.
+ * yields is released with IOObjectRelease. To hear about one vendor and product only, build the
+ * dictionary with CreateUsbDeviceMatching instead of IOServiceMatching; the few Core Foundation
+ * calls that it needs are declared here as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,11 @@
         /// This is an absolute framework path, so the library resolves only on macOS.
         /// </summary>
         private const string IoKitLibrary = "/System/Library/Frameworks/IOKit.framework/IOKit";
+        private const string CoreFoundationLibrary = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+        private const uint CFStringEncodingUtf8 = 0x08000100;
+        private const int CFNumberSInt32Type = 3;
+        private const string VendorIdPropertyName = "idVendor";
+        private const string ProductIdPropertyName = "idProduct";
         internal const string UsbDeviceClassName = "IOUSBDevice";
         internal const string UsbInterfaceClassName = "IOUSBInterface";
         internal const string FirstMatchNotificationName = "IOServiceFirstMatch";
@@ -43,6 +50,42 @@
         [DllImport(IoKitLibrary)]
         internal static extern IntPtr IOServiceMatching([MarshalAs(UnmanagedType.LPStr)] string className);
 
+        /// <summary>
+        /// Builds a matching dictionary for the USB devices that have both the given vendor id and
+        /// the given product id. The caller owns the returned reference, as with
+        /// IOServiceMatching. The result is IntPtr.Zero if the dictionary cannot be built.
+        /// </summary>
+        internal static IntPtr CreateUsbDeviceMatching(UInt16 vendorId, UInt16 productId)
+        {
+            IntPtr matching = IOServiceMatching(UsbDeviceClassName);
+            if (matching == IntPtr.Zero) return IntPtr.Zero;
+
+            if (!SetMatchingNumber(matching, VendorIdPropertyName, vendorId)
+                || !SetMatchingNumber(matching, ProductIdPropertyName, productId)) {
+                CFRelease(matching);
+                return IntPtr.Zero;
+            }
+            return matching;
+        }
+
+        private static bool SetMatchingNumber(IntPtr matching, string propertyName, int number)
+        {
+            IntPtr key = CFStringCreateWithCString(IntPtr.Zero, propertyName, CFStringEncodingUtf8);
+            if (key == IntPtr.Zero) return false;
+
+            IntPtr value = CFNumberCreate(IntPtr.Zero, new IntPtr(CFNumberSInt32Type), ref number);
+            if (value != IntPtr.Zero) {
+                // The dictionary retains the key and the value, so both are released here.
+                CFDictionarySetValue(matching, key, value);
+                CFRelease(value);
+            }
+            CFRelease(key);
+            return value != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// IOKit takes over one reference to the matching dictionary passed here.
+        /// </summary>
         [DllImport(IoKitLibrary)]
         internal static extern IoReturn IOServiceGetMatchingServices(uint masterPort, IntPtr matching, ref IntPtr iterator);
 
@@ -62,13 +105,26 @@
         [DllImport(IoKitLibrary)]
         internal static extern IoReturn IOObjectRelease(IntPtr obj);
 
+        [DllImport(CoreFoundationLibrary)]
+        private static extern IntPtr CFStringCreateWithCString(IntPtr allocator, [MarshalAs(UnmanagedType.LPStr)] string text, uint encoding);
+
+        [DllImport(CoreFoundationLibrary)]
+        private static extern IntPtr CFNumberCreate(IntPtr allocator, IntPtr numberType, ref int value);
+
+        [DllImport(CoreFoundationLibrary)]
+        private static extern void CFDictionarySetValue(IntPtr dictionary, IntPtr key, IntPtr value);
+
+        [DllImport(CoreFoundationLibrary)]
+        private static extern void CFRelease(IntPtr obj);
+
         [DllImport(IoKitLibrary)]
         internal static extern IoReturn IOCreatePlugInInterfaceForService(IntPtr service, IntPtr pluginType, IntPtr interfaceType, ref IntPtr plugInInterface, ref int pluginInterfaceScore);
 
         /// <summary>
         /// The callback delegate passed here must stay referenced from managed code for as long as
         /// notifications can arrive. Otherwise the garbage collector may free it while IOKit still
-        /// holds its function pointer.
+        /// holds its function pointer. IOKit also takes over one reference to the matching
+        /// dictionary, so each registration needs a dictionary of its own.
         /// </summary>
         [DllImport(IoKitLibrary)]
         internal static extern IoReturn IOServiceAddMatchingNotification(IntPtr notifyPort, [MarshalAs(UnmanagedType.LPStr)] string notificationType, IntPtr matching, DeviceNotificationCallback callback, IntPtr refCon, ref IntPtr notification);
